Global navigation remembers only one route until the page reports it is ready. If a launch link and a notification link both arrive during startup, the first is lost. An unparsable link wipes out a good one already waiting, and a readiness call without a request handler discards the waiting route unsent.

Please deliver every valid route requested before readiness, oldest first, so the user still ends on the latest one. Bad links and a missing handler must not cost us waiting routes. The same route requested twice in a row while waiting should open once, with the latest traffic flag. Keep at most ten waiting, dropping the oldest.

The navigation handler keeps its waiting state in two properties, PendingNavigationUrl and PendingNavigationUrlIsInternal. NavigateToRoute writes both on every call and then calls DoNavigate only if the page is ready. Until readiness arrives there is room for exactly one route, and the comment in that method says so: a second call overwrites the first. That is the root of the problem. The state is a single slot, while startup is precisely the time when several requests can pile up.

I know of two callers that can meet in that window. The Android main activity passes its intent data to NavigateToRoute, and the push notification service passes the link it received, with the traffic flag set to false. Neither uses the result. On a cold start triggered from outside the app, both can probably run before the page has loaded, and whichever runs second silently erases the other.

The second loss is less obvious. The result of FixUrl is assigned straight to the pending property, and for an unparsable route that result is null. So a bad link does more than fail to navigate. It also replaces a perfectly good route that was waiting. Nothing about the bad link justifies that, because the earlier request has no connection to it.

The third loss sits in DoNavigate. The dispatch goes through a null-conditional call on currentJsRequestHandler, and the pending route is set to null afterwards regardless. If readiness comes with no request handler, the message goes nowhere and the route is gone as well. A later readiness call with a working handler then finds nothing to send. The field comment describes this behaviour accurately, so it has to change along with the code.

I want a small ordered queue in place of the slot. The alternative the present code suggests is to keep one slot and merely guard the assignment against null and the dispatch against a missing handler. That would fix the second and third losses but leave the first, which is the one a user is most likely to notice. Keeping the first route rather than the last would be worse, since it would change where the user ends up today.

Sending in request order keeps the final destination the same, provided the page handles the messages in the order it gets them. Suppose the activity asks for a route that cleans up to /orders/5 and the notification then asks for /messages/9, both before readiness. Under the present lines the page gets one message, with route /messages/9. Under the new lines it gets /orders/5 and then /messages/9. How the page treats two messages in quick succession still has to be checked, but the latest request remains the last one it hears.

For the bad link case, take /orders/5 waiting and then a route for which FixUrl gives null. Today PendingNavigationUrl becomes null, and readiness sends nothing at all. With the queue, the null result is never added, so /orders/5 is still there and goes out when the page is ready. NavigateToRoute continues to return true in both cases. Callers may have come to rely on that, and reporting failure is a separate question.

One link can plausibly be reported twice during startup, once by each entry point. The single slot hides that by accident, because the second write simply replaces the first. A plain queue would open the same page twice, which would be a regression. I therefore let a route that equals the last waiting one replace it, and the newer isInternalTraffic value wins, exactly as it does now. Only neighbours are compared: going to A, then B, then A again is a real sequence and should be kept.

A queue also needs a limit, because a page that never becomes ready would otherwise collect routes for as long as the app runs. Ten is far more than a normal startup should produce. When the limit is reached the oldest route is dropped, which fits the rule that the most recent request matters most. With eleven different routes requested before readiness, the page receives the second to the eleventh.

Sending several routes makes re-entrancy matter. If I looked at the first route, dispatched it and removed it only afterwards, a readiness signal or a new request arriving during the dispatch would find the same route at the front and send it again, possibly without end. So each route leaves the queue before it is sent. The present code clears only after dispatching, which has one merit: if the dispatch throws, the route is still pending. I keep that by putting the route back at the front and rethrowing.

The loop also checks IsNavigationReady before each route. If the page withdraws its readiness while the queue is being emptied, the rest should wait for the next signal instead of being sent to a page that has just said it cannot take them. For a null handler DoNavigate returns before touching the queue at all. The IsNavigationReady setter gets simpler, because it no longer has to ask whether anything is pending; an empty queue just ends the loop.

Requests from a notification service may well arrive on another thread than the readiness call. A linked list does not tolerate concurrent changes, so adding, taking and putting back each happen under a lock. I deliberately do not hold the lock while dispatching, since I do not want foreign code running inside it. NavigateToRoute adds first and checks readiness second, while the setter records readiness first and empties the queue second, so a route cannot slip between the two unnoticed.

The message itself must not change. The name is still built from the same prefix, Scope and the navigate suffix, and the payload still has route and isInternalTraffic, because the page depends on them. Once the page is ready and nothing is waiting, a valid request is added and sent at once as a single message, as it is now. Repeats in that state are also sent each time, since the earlier one has already left the queue.

Tests should use a fake request handler that records its messages. They should pin down the order of two early routes, the survival of a waiting route after an unparsable one, and delivery after a first readiness call with a null handler. Further cases are the adjacent repeat with differing flags, the eleventh route pushing out the first, and a second readiness call sending nothing more. A handler that throws once should see the same route first on the next attempt.

@@ -1,11 +1,13 @@
 /*
  * Declares the global-scope handlers for analytics, hardware, navigation and the key-value store.
- * Navigation holds one pending route and sends it to the page only after the page has reported it
- * is ready, using the JS request handler that came with that readiness call. The store supplies
+ * Navigation queues the requested routes and sends them to the page, oldest first, only after the
+ * page has reported it is ready, using the JS request handler that came with that readiness call.
+ * The store supplies
  * the app default culture when none is saved, caches the culture for the session and applies every
  * saved culture to the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrateVik.Mobile.Core.Providers;
 using Xamarin.Essentials;
@@ -33,8 +35,8 @@
     public class GlobalNavigationHandler : Handler, INavigationHandler
     {
         /// <summary>
-        /// Replaced on each navigation-ready call. If it is null, DoNavigate skips the dispatch but
-        /// still clears the pending route.
+        /// Replaced on each navigation-ready call. If it is null, DoNavigate sends nothing and the
+        /// pending routes wait for the next navigation-ready call.
         /// </summary>
         private IJsRequestHandler currentJsRequestHandler;
 
@@ -44,25 +46,40 @@
         private bool IsNavigationReady
         {
             get => isNavigationReady;
-            // Setting true flushes a queued route, so a route requested before the page was ready
-            // is sent as soon as readiness arrives.
+            // Setting true flushes the queue, so all routes requested before the page was ready
+            // are sent as soon as readiness arrives.
             set
             {
                 isNavigationReady = value;
-                //when navigation ready, process pending navigation if any
-                if (isNavigationReady && PendingNavigationUrl.IsNotEmpty()) DoNavigate();
-            }
-        }
-
-        private string PendingNavigationUrl { get; set; }
-        private bool PendingNavigationUrlIsInternal { get; set; }
+                //when navigation ready, process pending navigations if any
+                if (isNavigationReady) DoNavigate();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on waiting routes, so a page that never reports readiness can't make the
+        /// queue grow without end. The oldest route is dropped first.
+        /// </summary>
+        private const int MaxPendingRoutes = 10;
+
+        /// <summary>
+        /// Routes not sent yet, oldest first. Every access locks the list, because routes may be
+        /// requested and flushed on different threads.
+        /// </summary>
+        private readonly LinkedList<PendingRoute> pendingRoutes = new LinkedList<PendingRoute>();
+
+        private class PendingRoute
+        {
+            public string Url { get; set; }
+            public bool IsInternalTraffic { get; set; }
+        }
 
         public virtual async Task<JToken> NavigateToRoute(string route, bool isInternalTraffic = false)
         {
-            // Only the latest route is kept, so a second call made before readiness overwrites the
-            // first. FixUrl returns null for an unparsable route, which leaves nothing to send.
-            PendingNavigationUrl = FixUrl(route);
-            PendingNavigationUrlIsInternal = isInternalTraffic;
+            // FixUrl returns null for an unparsable route. Such a route is skipped, and the routes
+            // already waiting stay in place.
+            var url = FixUrl(route);
+            if (url.IsNotEmpty()) AddPendingRoute(new PendingRoute { Url = url, IsInternalTraffic = isInternalTraffic });
             if (IsNavigationReady) DoNavigate();
             return await Task.FromResult(true);
         }
@@ -80,15 +97,58 @@
 
         private void DoNavigate()
         {
-            if (PendingNavigationUrl.IsEmpty()) return;
-            this.currentJsRequestHandler?
-                .DispatchJsMessage("native.host.ui." + Scope + ".navigate", new
+            // Without a request handler there is nobody to send to, so the routes keep waiting.
+            var jsRequestHandler = this.currentJsRequestHandler;
+            if (jsRequestHandler is null) return;
+
+            // Each route leaves the queue before it is sent, so a readiness signal or a new request
+            // that arrives meanwhile can't send it a second time.
+            while (IsNavigationReady && TakePendingRoute() is PendingRoute pending)
+            {
+                try
                 {
-                    route = PendingNavigationUrl,
-                    isInternalTraffic = PendingNavigationUrlIsInternal
-                });
-            // Clearing the route stops a later readiness signal from sending it a second time.
-            PendingNavigationUrl = null;
+                    jsRequestHandler.DispatchJsMessage("native.host.ui." + Scope + ".navigate", new
+                    {
+                        route = pending.Url,
+                        isInternalTraffic = pending.IsInternalTraffic
+                    });
+                }
+                catch
+                {
+                    // The route was not sent, so it stays first in line for the next attempt.
+                    PutBackPendingRoute(pending);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a route last in line. A repeat of the last waiting route replaces it, so a link
+        /// reported twice in a row opens once, with the latest traffic flag.
+        /// </summary>
+        private void AddPendingRoute(PendingRoute pending)
+        {
+            lock (pendingRoutes)
+            {
+                if (pendingRoutes.Last?.Value.Url == pending.Url) pendingRoutes.RemoveLast();
+                while (pendingRoutes.Count >= MaxPendingRoutes) pendingRoutes.RemoveFirst();
+                pendingRoutes.AddLast(pending);
+            }
+        }
+
+        private PendingRoute TakePendingRoute()
+        {
+            lock (pendingRoutes)
+            {
+                var first = pendingRoutes.First?.Value;
+                if (first != null) pendingRoutes.RemoveFirst();
+                return first;
+            }
+        }
+
+        private void PutBackPendingRoute(PendingRoute pending)
+        {
+            lock (pendingRoutes) pendingRoutes.AddFirst(pending);
         }
 
         /// <summary>
